Holding a direction on the stick or d-pad moves a menu cursor exactly once. To scroll a long list, the player has to let go and push again for every single step. Many menus would feel much better if a held direction started repeating after a short pause and then kept stepping at a steady rate, as most game menus do.

This should be opt-in, with a configurable initial delay and repeat rate, so existing screens keep today's one-step-per-push behaviour unless they ask for repeating. It should also keep working while the game is paused.

Each frame, `Update` reads the two axes, either from the `MultiPlayerInterface` or from Unity's `Input`, and rounds them to whole numbers. A direction is delivered only when the rounded value is non-zero and differs from the previous frame's value. That value goes to `page.onInput`, or through `SendMessage` when no `ControllerPage` is attached. Because `lastHorizontalAxis` and `lastVerticalAxis` are overwritten every frame, a held direction matches the stored value from the second frame on and is never delivered again. The comment above the horizontal check says this outright: a direction fires once, not every frame while held.

That edge detection is right for buttons, but it is the whole reason menus cannot scroll by holding. Nothing in the class keeps time, so there is no way to tell "held for a while" apart from "held for one frame".

The fix is a pair of per-axis countdown timers. When a direction is first delivered, the timer for that axis is set to an initial delay. On later frames where the same non-zero value is still held, the timer counts down. When it reaches zero, the direction is delivered again and the timer restarts at the repeat interval. The rule "fire when the value changes" stays exactly as it is. Repeating is just a second way of firing.

Both axes need the same logic, so I put it in one private helper. It takes the current value, the last value and the axis's timer by `ref`, and returns whether to deliver this frame. Each `if` then calls the helper instead of doing its own comparison. The bodies of the two `if` blocks stay untouched. That includes the inverted vertical value sent to the page and the unchanged value sent through `SendMessage`, so repeated events look exactly like first presses to every receiver.

One alternative is to repeat every frame while a direction is held. That would run through a list at the frame rate, which is useless. Another is to count frames instead of seconds. That ties the scroll speed to the frame rate, so I measure in seconds.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus are often shown while `timeScale` is zero, for example on a pause screen. With scaled time the countdown would never advance there, and repeating would silently do nothing on exactly the screens that need it.

When a repeat fires, the timer is set back to `repeatInterval`; the interval is not added to the leftover negative time. If I added it instead, a long frame hitch could leave the timer still negative and fire a burst of catch-up steps on the following frames. Resetting gives at most one delivery per frame, which is what a menu wants. For the same reason, negative delay or interval values make no sense. The public setter clamps them to zero, and the helper never fires more than once per frame even at zero.

Compatibility matters because the component is added bare in two places, through `AddComponent<ControllerInterface>()`, with no configuration at all. Repeating is therefore off by default: `repeatDirections` starts false. With it false, the helper returns true only when the axis is non-zero and differs from the last value, which is the same condition as today. The timers are still written in that case, but nothing reads them. So every existing screen behaves exactly as before.

To opt in, a page can set the public fields in the inspector, or call a small `SetDirectionRepeat(enabled, delay, interval)` method. That method also resets both timers, so changing settings mid-hold does not fire a stale repeat. Names already used elsewhere, such as `onInput`, the `InputType` values and the `SendMessage` strings, do not change.

Some edge cases follow from the existing rounding. On the multiplayer path, stick plus d-pad can round to 2. Moving from 1 to 2 is a change of value, so it fires immediately as it does today, and it also restarts the delay. A direction flip from 1 to -1 likewise fires at once and restarts the delay. Releasing to 0 fires nothing, and the next push starts a fresh delay because 0 differs from the new value. The outdated comment above the horizontal check is rewritten to describe both the first-press rule and the optional repeat.

Here is an example with repeating on, the default delay of 0.4 seconds and interval of 0.1, at 60 frames per second, holding right. Today `page.onInput(InputType.Horizontal, 1)` runs once, on the first frame, and never again. With the new lines it runs on the first frame. It runs again after roughly 24 more frames, once the timer has fallen to zero or below. After that it runs about every 6 frames for as long as right is held. With repeating off, the same hold gives one call, as today.

A test should pin down four things. First, with repeating disabled, a held direction delivers once no matter how long it is held. Second, with it enabled, there is no second delivery before the delay has elapsed and one right after it. Third, later deliveries are spaced by the interval. Fourth, a sign flip or a release-and-repress delivers immediately and restarts the delay. It should also check that the vertical value reaching a page is still inverted on repeats.

@@ -14,6 +14,15 @@
 	private bool lastYBP;
 
     private bool lastXBP;
+
+	// When enabled, a held direction is delivered again after repeatDelay seconds and then
+	// every repeatInterval seconds while it stays held. Off by default.
+	public bool repeatDirections = false;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.1f;
+
+	private float horizontalRepeatTimer;
+	private float verticalRepeatTimer;
 
     void Start()
     {
@@ -53,9 +62,10 @@
             other1BP = Input.GetButton("Y");
             other2BP = Input.GetButton("X");
         }
-		// A direction fires once when it first becomes non-zero or flips sign, not every frame
-		// while held.
-		if (horizontalAxis != 0 && horizontalAxis != lastHorizontalAxis)
+		// A direction fires when it first becomes non-zero or changes value. While it stays held
+		// it only fires again if repeatDirections is on, after repeatDelay and then every
+		// repeatInterval seconds.
+		if (ShouldFireDirection(horizontalAxis, lastHorizontalAxis, ref horizontalRepeatTimer))
 		{
 			if (page)
 			{
@@ -66,7 +76,7 @@
 				SendMessage("Horizontal",horizontalAxis,SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		if (verticalAxis != 0 && verticalAxis != lastVerticalAxis)
+		if (ShouldFireDirection(verticalAxis, lastVerticalAxis, ref verticalRepeatTimer))
 		{
 			if(page)
 			{
@@ -110,4 +120,39 @@
 		lastHorizontalAxis = horizontalAxis;
 		lastVerticalAxis = verticalAxis;
 	}
+
+	public void SetDirectionRepeat(bool enabled, float delay, float interval)
+	{
+		repeatDirections = enabled;
+		repeatDelay = Mathf.Max(0f, delay);
+		repeatInterval = Mathf.Max(0f, interval);
+		horizontalRepeatTimer = repeatDelay;
+		verticalRepeatTimer = repeatDelay;
+	}
+
+	// Unscaled time is used so that repeating still works in menus shown while the game is paused.
+	private bool ShouldFireDirection(int axis, int lastAxis, ref float repeatTimer)
+	{
+		if (axis == 0)
+		{
+			return false;
+		}
+		if (axis != lastAxis)
+		{
+			repeatTimer = repeatDelay;
+			return true;
+		}
+		if (!repeatDirections)
+		{
+			return false;
+		}
+		repeatTimer -= Time.unscaledDeltaTime;
+		if (repeatTimer > 0f)
+		{
+			return false;
+		}
+		// Restart rather than accumulate, so a long frame never causes a burst of repeats.
+		repeatTimer = repeatInterval;
+		return true;
+	}
 }
